An integration queue history row stores the queue's settings as they stood at one change, but nothing tells which settings that change touched. Anyone reviewing a queue's history has to set two rows side by side and check every setting by hand, and a setting is easily missed.

A history row should be able to report which queue settings differ from an earlier row of the same queue, and answer the same question for one setting. It should also work from two history keys. Comparing rows that do not belong to the same queue must be refused, not answered with a misleading list.

The class describes itself as a change-history row that keeps the queue's own fields next to the change metadata. So each row is a full snapshot and not a delta. That is good for reading one moment in a queue's life, but the usual question about a history is what a given change did, and a snapshot answers that only when it is held against the one before it.

At present that work falls to whoever holds the rows. The class offers field names as constants, such as aTimeOut and aThreadCount, and accessors such as HistoryID and IntegrationQueueID, but the comparison has to be spelled out field by field outside. Each place that does so needs its own list of what counts as a queue setting, and such lists drift apart once the queue gains a field. The row is the natural owner of that list.

So I start with one private array, queueStateFields, holding aInput, aOutput, aTimeOut, aName and aThreadCount. I build it from the existing constants, so no field name is typed a second time. It sits directly below the last of those constants, where somebody adding another queue field will see it. The array stays private because a public array could be altered by any caller.

What stays out of the list matters as much as what goes in. HistoryID identifies the row itself, so it differs between any two distinct rows and would only be noise. EntityType, ChangeType and Changeset describe the change, not the queue. IntegrationQueueID says which queue the row is about, so it decides whether a comparison makes sense at all and is never itself a result.

That last point needs a check of its own, so I add IsSameQueue beside the IntegrationQueueID accessor. It compares the two Guids and returns false for a null argument. A row that has no Guid matches nothing, not even another row without one: two missing identifiers are no evidence of a common queue, and treating them as equal would let unrelated rows be compared. The Guid is the right thing to compare because the queue's Name is itself one of the settings that may change.

The main operation is GetChangedQueueFields, called on the later row with the earlier one as its argument. It returns the differing names in the order of the array. Take an earlier row with Input "in", Output "out", TimeOut 30, Name "Orders" and ThreadCount 2, and a later row of the same queue that differs only in TimeOut, now 60. Today a reader makes five separate comparisons to find that out; with the new method the answer is an array holding just "TimeOut". If nothing differs, the array is empty and never null, so a caller can loop over it directly.

I return names and not pairs of old and new values. The strings are the same ones the a-constants hold, so a caller can test the result against INTEGRATION_QUEUE_HISTORY.aTimeOut and then read both values through the rows it already has. A dedicated result type would add a public shape to maintain for information that is one accessor call away. A plain string array also needs no extra using directive, which avoids any chance of a clash with the collection types of the framework this class already builds on.

The second example is the one that decides the error behaviour. Suppose two rows both have TimeOut 30 and ThreadCount 2 but carry different queue Guids, and their names are "Orders" and "Invoices". A bare comparison would report "Name", which reads as a rename that never took place. With the check in front, the call throws an ArgumentException saying the rows do not belong to the same integration queue. An empty array would be no better there, since it would claim that nothing changed.

A null earlier row raises ArgumentNullException. I considered reading null as the state before the queue existed and returning all five names, which would suit the oldest row in a history. But the same null can come from a lookup that went wrong, and then the answer would look like a sweeping change. A caller that reaches the oldest row knows it has nothing to compare with and can handle that openly.

For a caller interested in a single setting I add IsQueueFieldChanged. It accepts only the five compared names and throws an ArgumentException for anything else, including null. Without that, asking about "Changeset" would quietly compare change metadata, and a misspelt name would fail, if at all, somewhere deeper with a less helpful message. Both public instance methods go through the same private check of the rows and the same private comparison, so they cannot disagree about a field.

The comparison uses object.Equals on the field values. It copes with null on either side, compares boxed integers by value and strings by ordinal content. So "Orders" and "orders" count as different, as do null and an empty string. I think that is right for a history, where any stored difference is worth reporting. One thing still has to be checked: whether an empty database column always reaches Value as the same kind of empty value, because two different representations would show up as a change.

Callers that hold only history keys get a static overload taking the earlier key, the later key and an optional apartment. It loads both rows through the existing key-based GetInstance, so the apartment is chosen as it is for any other load, and then delegates to the instance method. The argument counts differ, so the two overloads cannot be confused. The note inside the HistoryID accessor says that a key passed to GetInstance must be an int; the same now holds for this overload, so I extend the note. How GetInstance treats a key with no row is probably settled in the framework, and I leave that alone.

The existing members keep their signatures and bodies, and _Entity is not touched. That matters because the schema setup registers INTEGRATION_QUEUE_HISTORY._Entity together with the type ObjectHistoryRecord, and that registration goes on compiling and receiving the same string. It does leave a point to confirm: the new methods exist only on rows that the casts in GetInstance accept, so how ObjectHistoryRecord relates to this class should be checked before a screen is built on them. The array is static, so it adds nothing to the serialized form of a row.

Tests should pin down the single-field case with TimeOut, a case where several fields differ and the order is Input, Output, TimeOut, Name, ThreadCount, and the empty result for equal settings under different HistoryID values. They should also cover null against a value, rows with different Guids, rows with no Guid, a null earlier row and an unknown field name. For the key overload, one test that swaps the keys is worthwhile: the names come out the same, since difference is symmetric, which shows that the direction only matters once the values are read.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Change-history row for an integration queue; it keeps the queue's own fields next to the
-	/// change metadata.
+	/// change metadata. A row can be compared with an earlier row of the same queue to see which
+	/// queue fields differ.
 	/// </summary>
 	[Serializable()]
 	public class INTEGRATION_QUEUE_HISTORY : ZENDATRADataObject
@@ -31,6 +32,18 @@
 		new public const string aTimeOut = "TimeOut";
 		new public const string aName = "Name";
 		new public const string aThreadCount = "ThreadCount";
+		/// <summary>
+		/// The queue's own settings, compared between two rows. The row key, the queue's Guid and the
+		/// change metadata are left out, because they do not describe the state of the queue.
+		/// </summary>
+		private static readonly string[] queueStateFields =
+		{
+			aInput,
+			aOutput,
+			aTimeOut,
+			aName,
+			aThreadCount
+		};
 		/// <summary>
 		/// The EntityType, ChangeType and Changeset references point to RaldaVia entities.
 		/// </summary>
@@ -98,8 +111,8 @@
 		/// </summary>
 		public IntField HistoryID
 		{
-			// HistoryID is an IntField, so a primary key passed to GetInstance must be an int, not
-			// a Guid.
+			// HistoryID is an IntField, so a primary key passed to GetInstance or to the key-based
+			// GetChangedQueueFields must be an int, not a Guid.
 			get { return ((IntField)(Fields[aHistoryID])); }
 		}
 		/// <summary>
@@ -108,6 +121,19 @@
 		public GuidField IntegrationQueueID
 		{
 			get { return ((GuidField)(Fields[aIntegrationQueueID])); }
+		}
+		/// <summary>
+		/// Tells whether both rows describe the same queue. A row without a queue Guid matches
+		/// nothing.
+		/// </summary>
+		public bool IsSameQueue(INTEGRATION_QUEUE_HISTORY other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			object queueID = Fields[aIntegrationQueueID].Value;
+			return queueID != null && queueID.Equals(other.Fields[aIntegrationQueueID].Value);
 		}
 		/// <summary>
 		/// Доступ к полю Input
@@ -172,6 +198,53 @@
 		}
 		#endregion
 
+		#region Comparison with an earlier row
+
+		/// <summary>
+		/// Lists the queue fields whose values differ between an earlier row and this one
+		/// </summary>
+		/// <param name="earlier">Earlier row of the same queue</param>
+		/// <returns>Field names (aInput, aOutput, ...); an empty array if nothing differs</returns>
+		public string[] GetChangedQueueFields(INTEGRATION_QUEUE_HISTORY earlier)
+		{
+			CheckComparable(earlier);
+			return Array.FindAll(queueStateFields, name => IsFieldDifferent(name, earlier));
+		}
+
+		/// <summary>
+		/// Tells whether one queue field differs between an earlier row and this one
+		/// </summary>
+		/// <param name="fieldName">One of aInput, aOutput, aTimeOut, aName, aThreadCount</param>
+		/// <param name="earlier">Earlier row of the same queue</param>
+		public bool IsQueueFieldChanged(string fieldName, INTEGRATION_QUEUE_HISTORY earlier)
+		{
+			if (Array.IndexOf(queueStateFields, fieldName) < 0)
+			{
+				throw new ArgumentException("Not a compared queue field: " + fieldName, "fieldName");
+			}
+			CheckComparable(earlier);
+			return IsFieldDifferent(fieldName, earlier);
+		}
+
+		// Rows of different queues would yield differences that no change ever made.
+		private void CheckComparable(INTEGRATION_QUEUE_HISTORY earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			if (!IsSameQueue(earlier))
+			{
+				throw new ArgumentException("The rows do not belong to the same integration queue.", "earlier");
+			}
+		}
+
+		private bool IsFieldDifferent(string fieldName, INTEGRATION_QUEUE_HISTORY earlier)
+		{
+			return !object.Equals(Fields[fieldName].Value, earlier.Fields[fieldName].Value);
+		}
+		#endregion
+
 		#region GetInstance static methods
 
 		/// <summary>
@@ -208,6 +281,19 @@
 				return (INTEGRATION_QUEUE_HISTORY)apartment.GetInstance(_Entity, primaryKey);
 			}
 		}
+
+		/// <summary>
+		/// Lists the queue fields whose values differ between two rows given by their primary keys
+		/// </summary>
+		/// <param name="earlierKey">Primary key of the earlier row</param>
+		/// <param name="laterKey">Primary key of the later row of the same queue</param>
+		/// <returns>Field names; an empty array if nothing differs</returns>
+		public static string[] GetChangedQueueFields(object earlierKey, object laterKey, Apartment apartment = null)
+		{
+			INTEGRATION_QUEUE_HISTORY earlier = GetInstance(earlierKey, apartment);
+			INTEGRATION_QUEUE_HISTORY later = GetInstance(laterKey, apartment);
+			return later.GetChangedQueueFields(earlier);
+		}
 		#endregion
 	}
 }
